The operations center rebuilds its ranked action list from scratch on every run, so there is no way to set aside an action that has been looked at and deliberately left alone. Such items keep returning at the top, take up slots in the 500-action list and inflate the priority counts in the summary. We want to pass a set of dismissed actions into the build so they are left out of the list and its counts. Their places should go to the next strongest actions. Callers also need a stable way to identify an action so it can be remembered.

Today `Build` gathers actions from seven sources. It collapses duplicates with a `GroupBy` on a key built inline from category, title, URL and keyword, joined by newlines and compared without regard to case. It keeps the best-scoring entry of each group, orders by score and keeps 500. Nothing the caller supplies can remove an action. Its only inputs are the source collections and the snapshot. The current caller passes exactly those eight arguments. So an action stays in the list for as long as its source still produces it.

The identity of an action already exists, but it is buried in that lambda. If callers are to remember dismissals, they need to compute the same string the grouping uses. Otherwise their stored keys drift from it the first time someone touches the format. I will lift the key into a public static `ActionKey(SeoOperationsAction)` and have the grouping call it, so there is one definition. The format stays as it is (category, title, URL, keyword with `\n` between them), and a null field still renders as nothing, as the interpolation does now. It is the obvious handle for a UI to store.

The dismissed set arrives as an optional trailing parameter, `dismissedKeys`, defaulting to null. The existing eight-argument call therefore compiles unchanged and gets exactly today's result. Inside, I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from the keys, or from an empty array when null. The grouping already treats keys case-insensitively, and a dismissal that matches a group should match it under the same rule.

Where the filter goes matters. I apply it to the groups, after duplicates collapse and before ordering and `Take(500)`. Filtering after the cap would shrink the list below 500 whenever there are more than 500 distinct actions. That would defeat the point, because the freed slots should go to the next strongest actions. Filtering individual actions before grouping gives the same outcome, since every member of a group shares the key. Testing `g.Key` is simpler, though, and reads as "drop this whole identity".

I considered another way: a per-category or per-source exclusion, which the category-based summary counts might suggest. It is too coarse. Dismissing one canonical issue should not hide every technical action. I also rejected a minimum-score threshold, because it does not let anyone set aside a specific item.

The summary is built from the final `actions` list, so dismissed actions drop out of `CriticalCount`, `HighCount`, `NewCount`, `QuickWins`, `ContentActions` and `LinkingActions`. That is the intent. `MonitoringAlerts` still counts unacknowledged alerts straight from the alerts input, so a dismissed alert still counts there. This is consistent with its current behaviour, since it already ignores the 100-alert cap and the collapsing. Acknowledgement, not dismissal, is what clears an alert. I will say so in the header and summary comments so they stay true.

Take an example with a forensic item of severity "Critical", type "Canonical manquant", URL "/a". Today it becomes a "Technique" action scored 99 with priority Critical, and it counts once in `CriticalCount`. If the caller passes the key "technique\ncanonical manquant\n/a\n", which is lowercase and ends with the empty keyword, the case-insensitive set matches the group key. The action is gone, `CriticalCount` is one lower, and if 501 distinct actions existed, the one ranked 501st now enters the list. With `dismissedKeys` null or empty, the list and counts are identical to today's. A key differing only in URL, such as "/b", removes nothing.

Tests should cover several points. A null or empty set must leave results unchanged. Dismissal must match case-insensitively. A dismissed key must remove every duplicate of that identity, not just the best one. The cap must refill when more than 500 distinct actions exist. `MonitoringAlerts` must not change when an alert action is dismissed. `ActionKey` of a returned action must be the exact value that removes it on the next build.

@@ -2,8 +2,9 @@
  * Merges continuous opportunities, unacknowledged alerts, strong search trends, planned content,
  * linking suggestions, severe forensic issues and slow pages into one ranked action list and a
  * summary. Each source is filtered and capped, then mapped through the local Add helper.
- * Duplicates are then collapsed and the 500 highest scores kept. The summary counts come from that
- * final list, except MonitoringAlerts, which reads the alerts input directly.
+ * Duplicates are then collapsed, any action whose key the caller has dismissed is dropped, and the
+ * 500 highest scores kept. The summary counts come from that final list, except MonitoringAlerts,
+ * which reads the alerts input directly and so still counts alerts whose action was dismissed.
  */
 using ALLANIX.SEO.Crawler.Models;
 
@@ -19,7 +20,8 @@
         IReadOnlyCollection<SearchConsoleTrendItem> gscTrends,
         IReadOnlyCollection<InternalLinkAutopilotItem> linking,
         IReadOnlyCollection<TechnicalForensicItem> forensic,
-        IReadOnlyCollection<PerformanceLabItem> performance)
+        IReadOnlyCollection<PerformanceLabItem> performance,
+        IReadOnlyCollection<string>? dismissedKeys = null)
     {
         var actions = new List<SeoOperationsAction>();
         foreach (var x in continuous.Take(300)) Add(x.Priority, x.Type, x.Title, x.Url, x.Keyword, x.Score, x.State, x.Evidence, x.RecommendedAction, x.Source);
@@ -42,8 +44,11 @@
 
         // Actions that share category, title, URL and keyword, ignoring case, collapse to their
         // highest-scoring entry. The newline separators keep adjacent fields from merging into the
-        // same key.
-        actions = actions.GroupBy(x => $"{x.Category}\n{x.Title}\n{x.Url}\n{x.Keyword}", StringComparer.OrdinalIgnoreCase)
+        // same key. Groups whose key the caller dismissed are dropped before the cap, so the freed
+        // slots go to the next strongest actions.
+        var dismissed = new HashSet<string>(dismissedKeys ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        actions = actions.GroupBy(x => ActionKey(x), StringComparer.OrdinalIgnoreCase)
+            .Where(g => !dismissed.Contains(g.Key))
             .Select(g => g.OrderByDescending(x => x.Score).First())
             .OrderByDescending(x => x.Score).Take(500).ToList();
 
@@ -70,4 +75,10 @@
             actions.Add(new SeoOperationsAction { Priority=priority, Category=category, Title=title, Url=url, Keyword=keyword, Score=Math.Clamp(score,0,100), State=state, Evidence=evidence, RecommendedAction=recommended, Source=source });
         }
     }
+
+    // Identity of an action as used for collapsing duplicates and for dismissal: category, title,
+    // URL and keyword joined by newlines. Store this value and pass it back in dismissedKeys to
+    // leave the action out of a later Build; matching ignores case.
+    public static string ActionKey(SeoOperationsAction action) =>
+        $"{action.Category}\n{action.Title}\n{action.Url}\n{action.Keyword}";
 }
